When the game starts, FacebookController ignores a Facebook session left over from an earlier run: IsLoggedIn stays false until the player goes through Login again. There is also no way to log out. Please have the controller pick up a still valid session once the SDK is ready, without a Login call, and let callers end the session. Scenes that did not start the login need to tell "not checked yet" from "logged out", and to hear when the state settles or changes. Login and its callback should keep working as they do now.

The controller starts the SDK in Awake and passes InitComplete as the callback, but InitComplete only writes a log line. The only place that sets IsLoggedIn and AccessToken is the success branch of the login callback. So the login state this class reports covers logins made during the current run and nothing else, even though the object itself is meant to live for the whole run.

The SDK has its own idea of the current token, exposed as AccessToken.CurrentAccessToken, and it probably restores that token between runs on the platforms that matter here. By the time InitComplete runs, the answer to whether this player is already logged in should therefore be available. The controller just never asks, and the cost falls on a returning player, who has to go through a login dialog for no good reason.

The other half of the gap is that nothing ends a session. IsLoggedIn is only ever set to true, and both setters are private, so no other class can reset them. This matters more once sessions are resumed: a player who wants to switch accounts would otherwise be put back into the old one at every start. I therefore treat resuming and logging out as one feature.

Resuming happens in InitComplete because that is the first moment when the SDK has reported itself ready. Start or Update would mean polling for readiness that the callback already announces. I also considered calling Login automatically after init, but that could open a dialog the player never asked for, and it would occupy the busy flag so that a real Login call from a menu would be dropped.

A token that exists is not necessarily one that works. I compare ExpirationTime with DateTime.UtcNow and treat an expired token as no session. Take a kept token that expires thirty days from now: today InitComplete logs its line and leaves IsLoggedIn false and AccessToken null, whereas with the new code IsLoggedIn becomes true and AccessToken holds that token. If the token expired an hour ago, IsLoggedIn stays false and AccessToken stays null, but the controller now also says that the check is over.

That last point is why a bool alone is not enough. Init is asynchronous, so a menu that reads IsLoggedIn early gets false both when nobody is logged in and when the answer has not arrived. I add IsSessionKnown, which turns true when the startup check ends or when a login succeeds before it. A scene can then hold back its login button instead of showing it and hiding it again a moment later.

A resumed session has no caller waiting for it, since no Login call and hence no resultAction is involved. So I add an event, SessionChanged, which carries the value of IsLoggedIn. It fires when the startup check ends, including when that check finds nothing, and after every successful login and every logout that ends a session. It is not replayed for late subscribers, so a scene that loads afterwards has to read the two properties first. The comment on the event says so, and reminds listeners to unsubscribe, because this object survives scene changes and would hold on to them.

With three sources for the same state, I want one place that writes it. SetSession takes a token or null, derives IsLoggedIn from it, marks the session as known and only then raises the event. A listener therefore never sees IsLoggedIn true next to a null AccessToken. For login this gives the same values as the two assignments there now, because the success condition already requires a token that is not null.

In the login callback the event comes before resultAction. Code that reacts to either one then finds the session already written. The price is that a listener that throws would keep resultAction from running, but with no subscribers, which is the situation of every existing caller, the callback receives the same bool at the same point. A failed or cancelled login still writes nothing, so it leaves an earlier session alone, and that now includes a resumed one.

Logout needs a rule for bad moments. If it ran before the startup check, InitComplete could resume the kept session straight afterwards and undo it. If it ran while a login is pending, the result of that login could log the player back in. In both cases it does nothing and returns false, so the caller knows to try again. Login already has a comparable rule through IsBusy, which allows one request at a time, but there the refused caller hears nothing; a bool return is cheap and avoids that here. Queueing the logout until the request ends would be friendlier, but it adds hidden state for a case that a disabled button covers.

If the check is over and nobody is logged in, Logout returns true without touching the SDK or raising the event, because the state the caller wants already holds. With a live session it calls FB.LogOut and then clears the local state itself. I do not wait for the SDK to drop its token before clearing ours, as that may complete later on some platforms. The call to FB.LogOut is what should keep the next start from resuming the same session.

There is one ordering case in InitComplete. If a login somehow succeeds before the init callback arrives, the session is already known and the callback returns after its log line, so it neither replaces the newer token nor raises the event a second time. If a login is merely pending at that moment, the kept session is resumed and a later success replaces it, which is the usual rule for a second login.

I keep a few things out. There is no inspector switch for resuming, since the loading scene adds this component from code and a serialized field would rarely be set there. I also do not watch for a token that expires while the game is running; IsLoggedIn does not follow that today, and doing so would change what existing readers see in the middle of a run. The header comment does need correcting, as it says that only the login callback decides the two values, and so does the comment in the success branch.

A test should pin down the startup check with a valid token, an expired one and none, looking at IsLoggedIn, AccessToken, IsSessionKnown and a single event with the matching value each time. For Logout it should cover the two refusals, the call with nobody logged in that raises no event, and the normal case that leaves AccessToken null. A cancelled login after a resumed session should report false to its callback and keep the resumed token. On a device it is also worth checking that a restart after Logout does not bring the session back, because that part rests on the SDK.

@@ -3,8 +3,12 @@
  * object across scenes and starts SDK initialisation. Login asks for read permissions and reports
  * a bool through the caller's callback. Login and HandleResult share the IsBusy flag: Login sets
  * it and HandleResult clears it, so only one login request is in flight at a time. HandleResult
- * records a status and response text for each result, and only the login callback decides
- * IsLoggedIn and AccessToken.
+ * records a status and response text for each result but never touches the session.
+ *
+ * The session is IsLoggedIn together with AccessToken. It has three sources: InitComplete resumes
+ * the one the SDK kept from an earlier run, a successful login replaces it, and Logout ends it.
+ * All three go through SetSession, which also raises SessionChanged, so a scene can follow the
+ * login state without having started the login itself. Logout refuses while IsBusy is set.
  */
 using System;
 using UnityEngine;
@@ -22,6 +26,16 @@
 
     public AccessToken AccessToken { get; private set; }
 
+    // False until the startup check for a kept session is over, or a login succeeds before that.
+    // While it is false, a false IsLoggedIn only means "not known yet".
+    public bool IsSessionKnown { get; private set; }
+
+    // Raised with the value of IsLoggedIn when the startup check is over, after each successful
+    // login and after each logout that ends a session. It is not replayed for late subscribers: a
+    // scene that loads later should read IsSessionKnown and IsLoggedIn first. This object outlives
+    // the scenes, so listeners have to unsubscribe when they are destroyed.
+    public event Action<bool> SessionChanged;
+
     private bool IsBusy { get; set; }
 
     private string LastResponse;
@@ -47,13 +61,24 @@
         // Make sure this object transfers across the scenes
         DontDestroyOnLoad(gameObject);
 
-        // Initialising facebook web api
+        // Initialising facebook web api. InitComplete then looks for a session kept from an
+        // earlier run, so IsLoggedIn can become true without a Login call.
         FB.Init(InitComplete);
     }
 
     void InitComplete()
     {
         Debug.Log("FB init complete");
+
+        // A login that succeeded before this callback has already settled the session.
+        if (IsSessionKnown)
+            return;
+
+        // An expired token is of no use for requests, so it counts as no session and the player
+        // has to log in again. SetSession runs either way, to tell listeners the check is over.
+        AccessToken keptToken = AccessToken.CurrentAccessToken;
+        bool usable = keptToken != null && keptToken.ExpirationTime > DateTime.UtcNow;
+        SetSession(usable ? keptToken : null);
     }
 
 	// Use this for initialization
@@ -86,10 +111,10 @@
             bool success = result != null && string.IsNullOrEmpty(result.Error) && !result.Cancelled && result.AccessToken != null;
             if (success)
             {
-                // Only success writes these, so a failed later login leaves an earlier IsLoggedIn
-                // and AccessToken in place.
-                IsLoggedIn = true;
-                AccessToken = result.AccessToken;
+                // Only success gets here, so a failed later login leaves an earlier session in
+                // place, whether it came from a login or was resumed at startup. Listeners of
+                // SessionChanged run before resultAction.
+                SetSession(result.AccessToken);
             }
 
             if (resultAction != null)
@@ -97,6 +122,27 @@
         };
 
         FB.LogInWithReadPermissions(new List<string>() { "public_profile", "email", "user_friends" }, loginResult);
+    }
+
+    //--------------------------------------------------------
+
+    // Ends the session here and in the SDK, so that the next start does not resume it. Returns
+    // true when the player is logged out afterwards. False means that nothing was done and the
+    // caller may try again later.
+    public bool Logout()
+    {
+        // Before the startup check is over, InitComplete could still resume the kept session, and
+        // a pending login could still log the player in again when its result arrives.
+        if (!IsSessionKnown || IsBusy)
+            return false;
+
+        // Nothing to end, and no change for listeners to hear about.
+        if (!IsLoggedIn)
+            return true;
+
+        FB.LogOut();
+        SetSession(null);
+        return true;
     }
 
     //--------------------------------------------------------
@@ -141,4 +187,19 @@
         }
         Debug.Log(result.ToString());
     }
+
+    //--------------------------------------------------------
+
+    // The one place that writes the session. A null token means logged out.
+    void SetSession(AccessToken token)
+    {
+        // All values are written before listeners run, so a listener never sees IsLoggedIn and
+        // AccessToken disagree.
+        AccessToken = token;
+        IsLoggedIn = token != null;
+        IsSessionKnown = true;
+
+        if (SessionChanged != null)
+            SessionChanged.Invoke(IsLoggedIn);
+    }
 }
